Invincible's Awake repeats the same spawn-and-parent code in two branches that differ only in which star prefab they use. It also looks up the platform controller once per field and again when the timer runs out. The prefab should be picked in one place and spawned once, with no change in behaviour.

Today Awake calls GetComponent for the SmartPlatformController twice, once to read smallStarEffect and once to read bigStarEffect. Update calls it a third time when invincibleTime reaches zero, to clear isInvincible. Inside the foreach, each active child tagged "Player_Big" or "Player_Small" gets its own branch. Each branch repeats the full Instantiate call, with the position offset by addY, and then sets the parent. The only difference between the two is the prefab. Any future change to where or how the star is placed would have to be made twice, and the two copies could drift apart.

My plan is to fetch the controller once in Awake and keep it in a private field. Awake reads both prefabs from that field, and Update clears isInvincible through it. Inside the loop, the tag check only chooses the prefab. A single Instantiate and parent assignment follows. The component already relies on the controller being present, since Awake dereferences it without a check. The field therefore adds no new assumption.

The branch structure needs care. An active child with any other tag currently produces nothing, so the new code keeps a final else that skips to the next child. I avoid a null check on the chosen prefab. That check would quietly skip a missing prefab, where today Instantiate is still called with it and fails loudly. The loop also keeps running over every child. If several matching children are active, each still spawns its own effect and m_Effect still ends up holding the last one, as it does now. Nothing outside the class changes. The public invincibleTime field is untouched, AddComponent<Invincible>() works as before, and exactly one Invincible component still ends up on the player.

Example: an active child tagged "Player_Small", with a player at y = 1 and a collider height of 2. Today the small star prefab is spawned at y = 3 and parented to the player. After the change the same prefab is spawned at the same y = 3 with the same parent. An active child tagged "Enemy" spawns nothing in either version. A test should pin down that the spawned effect's parent is the player, that it sits addY above the player's position, and that isInvincible becomes false once the timer expires.

@@ -17,10 +17,13 @@
     private GameObject m_BigStarEffect;
     private GameObject m_Effect;
     
+    private CreativeSpore.SmartColliders.SmartPlatformController m_Controller;
+
     void Awake()
     {
-        m_SmallStarEffect = GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().smallStarEffect;
-        m_BigStarEffect = GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().bigStarEffect;
+        m_Controller = GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>();
+        m_SmallStarEffect = m_Controller.smallStarEffect;
+        m_BigStarEffect = m_Controller.bigStarEffect;
         // The effect is placed above the player's position by the box collider's height.
         float addY = GetComponent<BoxCollider2D>().size.y;//获取box2dcollider的大小,设置纵坐标的偏移量
 
@@ -28,19 +31,25 @@
         {
             if (child.gameObject.activeInHierarchy)
             {
+                GameObject starEffect;
                 if (child.gameObject.tag == "Player_Big")
                 {
-                    //生成特效，设置两者之间的父子关系
-                    m_Effect = Instantiate(m_BigStarEffect, new Vector3(transform.position.x, transform.position.y + addY, transform.position.z), Quaternion.identity);
-                    // Parenting makes the effect follow the player, and m_Effect keeps it so
-                    // Update can destroy it later.
-                    m_Effect.transform.parent = transform;
+                    starEffect = m_BigStarEffect;
                 }
                 else if (child.gameObject.tag == "Player_Small")
                 {
-                    m_Effect = Instantiate(m_SmallStarEffect, new Vector3(transform.position.x, transform.position.y + addY, transform.position.z), Quaternion.identity);
-                    m_Effect.transform.parent = transform;
+                    starEffect = m_SmallStarEffect;
                 }
+                else
+                {
+                    continue;
+                }
+
+                //生成特效，设置两者之间的父子关系
+                m_Effect = Instantiate(starEffect, new Vector3(transform.position.x, transform.position.y + addY, transform.position.z), Quaternion.identity);
+                // Parenting makes the effect follow the player, and m_Effect keeps it so
+                // Update can destroy it later.
+                m_Effect.transform.parent = transform;
             }
         }
 
@@ -61,7 +70,7 @@
 
         if (invincibleTime <= 0)
         {//若是该组件到时间了，既消失了
-            GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().isInvincible = false;
+            m_Controller.isInvincible = false;
 
             Destroy(m_Effect);//摧毁特效
             SoundManager.instance.invincibleSoundStop();
